Camera moves in FollowCamera should be continuous. Today a preset change drops the shift and angle adjustments while it runs and restores them in one frame. It also ignores the length set in changeCameraTime, and starts over from the old preset if another change interrupts it. During a fine-tune the camera falls behind a moving target. A preset change should last changeCameraTime, keep the adjustments in effect, and start from the present framing. A fine-tune should travel with the target. Aim height should be smoothed in every state, and a restart should end a running preset change immediately.

LateUpdate has three branches, and each one works out the camera position and the aim point in its own way. The preset-change branch lerps between two presets plus offsetAdditional and nothing else. The fine-tune branch and the settled branch also add xAdjustment, yAdjustment and zAdjustment and rotate by the two adjustment angles. Whenever control passes between branches, the formula changes under the camera, and the picture jumps by whatever the formulas disagree about.

A plain example is a target at the origin, upright, with two presets that differ only in height, 2 and 6, no extra offset, both angles zero and yAdjustment at 1. Settled on the first preset, the camera is at height 3. On the first frame of a preset change the present lines place it near 2, because the shift is missing. It climbs to 6, and the next settled frame puts it at 7. That is a jump of one unit at each end of something meant to be a smooth blend. With the shift kept on, the same move runs from 3 to 7 with no step.

The second fault is the blend parameter. The branch computes rate, which is the elapsed fraction, and then multiplies it by changeCameraTime, so t is seconds elapsed. That is only right when changeCameraTime is 1. With 2, the camera arrives after one second and sits there for the other. With 0.5 it is worse: t ends at 0.5, so in the example without the shift the camera has reached height 4 when the timer runs out and then snaps to 6. Using rate itself gives 4 at 0.25 seconds and 6 at 0.5 seconds. A project that sets the time to 1 sees the same pace as before.

The third fault is an interrupted change. ChangeCamera sets last to current, so the blend always starts from a whole preset. If the camera is halfway from height 2 to 6 and is sent back to the first preset, it stands at 4 but the new blend starts at 6. It has to start from 4.

The fine-tune branch has a different problem. It lerps from transform.position in world space with a rate that starts near zero. With a fineTuneCameraTime of 2 at sixty frames a second, the first frame closes only 1/120 of the gap. If the target moves 0.1 along z on that frame, the camera barely follows, and it has to make up the distance later as the rate rises. What ought to be eased is the adjustment, not the camera's attachment to its target.

That points to one formula for all states. The state should decide only two things: which preset vectors are in use and which adjustments are in effect. Position and aim then follow from those in the same way on every frame, so passing from one state to another cannot introduce a step of its own. Copying the adjustment arithmetic into the preset branch would fix the first fault, but it would leave a third copy of the pivot rotation that has to be kept in step with the others.

The adjustments in effect need storage separate from the public fields. The header comment says FineTuneCamera stores the new values and that a request made during a preset change waits. If the preset branch read the public fields directly, such a request would show up at full strength on the next frame. So I hold the applied shift and angles privately, leave them alone during a preset change, pull them towards the public values during a fine-tune, and take them over whole when settled. MultiSpawner passes all five adjustments through FineTuneCamera, and that call keeps its meaning. Start has to fill the applied values as well, since a change requested before the first settled frame would otherwise run with zeros.

For the start of a preset change I considered saving the camera's world position relative to the target. That would make ChangeCamera depend on target, which it does not read today, and a caller may well assign the target afterwards. Saving the starting point in preset coordinates avoids this. ChangeCamera lerps the saved start towards the current preset by the elapsed fraction, or takes the current preset if no change is running. AssignCamera replaces both arrays and then calls ChangeCamera, so it still blends from the entry of the new arrays at the current index, as it does now.

Blending the preset first and adjusting afterwards gives the same path as blending two adjusted positions. The pivot shares the point's x and y, so each rotation moves a point only according to its depth from zOfPlayer, and that is linear in the point. With constant adjustments the order makes no difference.

I keep the fine-tune's easing, a rate rising to 1 applied again to what remains, so its character stays and it still lands on the goal when the timer reaches zero. The path differs slightly: the angles now sweep an arc where the old code cut across in a straight line. Angles are blended as plain numbers, so going from 0 to 350 turns the long way round. A caller who wants the short way can pass -10, and I think that is clearer than choosing the direction silently. It deserves a comment.

The aim height needs a decision too. The settled branch closes lerpFactor times the frame time of the gap, and the fine-tune branch closes that share scaled by its rate, while the preset branch writes the height outright. If the aim is still trailing when a change begins, that is another jump. Smoothing in every state removes it. The cost is that the aim height trails a little during a preset change and finishes catching up afterwards, which is what the settled state does already for any vertical movement.

OnRestart currently sets last equal to current so that the rest of the blend runs between identical points. With no last index left, the direct equivalent is to clear the preset timer. The camera then goes straight to the start preset with its adjustments on. A fine-tune that was waiting begins at once instead of sitting out the leftover time, which fits the rule that it waits for the change to end. The old code would also have shown the start preset without adjustments until that time had passed.

Some edges need checking. A changeCameraTime of zero leaves the timer at zero, so neither division by it is reached and the change is immediate. A preset change during a fine-tune pauses the fine-tune with its partial adjustments held, and it resumes from there. If the target is swapped during a fine-tune, the camera now goes to the new target directly, as it already does when settled; the old code would have glided over. The log line in the preset branch stays, with t now reporting the fraction.

Tests should pin down continuity more than exact curves. With a nonzero yAdjustment, the first frame of a preset change should stay close to the settled position, and the last should match the next settled frame. A changeCameraTime of 0.5 and one of 2 should both be halfway at half their time. A second ChangeCamera halfway through should not move the camera by itself. FineTuneCamera called during a change should have no effect on position until the change ends, and a target moving steadily during a fine-tune should keep the camera at the adjusted offset. BattleTests already builds two presets four units apart in height, which is a convenient setup for most of these.

@@ -1,10 +1,10 @@
 /*
  * Places the camera each LateUpdate relative to target, using the preset chosen by current from
- * the parallel offset and lookAtOffset arrays. ChangeCamera starts a blend from the previous
- * preset to the new one over changeCameraTime. FineTuneCamera stores new shift and angle
+ * the parallel offset and lookAtOffset arrays. ChangeCamera starts a blend from the present
+ * framing to the new preset over changeCameraTime. FineTuneCamera stores new shift and angle
  * adjustments and blends into them over fineTuneCameraTime; otherwise the camera snaps to the
  * adjusted preset every frame. A preset change takes precedence, so a fine-tune requested during
- * one waits until that blend ends.
+ * one waits until that blend ends, and the adjustments already in effect stay on meanwhile.
  */
 using UnityEngine;
 
@@ -34,7 +34,13 @@
     private int cameraOnStart;
     private float changeCameraTimeRemain = 0.0f;
     private float adjustCameraTimeRemain = 0.0f;
-    int last = 0;
+    // Where the running preset change started, in the same coordinates as the preset arrays.
+    private Vector3 changeFromOffset;
+    private Vector3 changeFromLookAt;
+    // The adjustments in effect now; the public fields hold the requested ones.
+    private Vector3 appliedShift;
+    private float appliedAngleHori;
+    private float appliedAngleVert;
 
     void OnEnable()
     {
@@ -48,10 +54,9 @@
 
     void OnRestart()
     {
-        // Setting last equal to current makes any blend still running go between two identical
-        // points, so the camera settles on the start preset.
+        // Ending any preset change still running puts the camera straight on the start preset.
         current = cameraOnStart;
-        last = current;
+        changeCameraTimeRemain = 0.0f;
     }
 
     void Start()
@@ -65,6 +70,7 @@
         zAdjustment = Constant.cameraAdjust[0][2];
         yAdjustment = Constant.cameraAdjust[0][3];
         xAdjustment = Constant.cameraAdjust[0][4];
+        ApplyAdjustments(1.0f);
 
         // A width/height near 4:3 (1024×768 gives 1.333) selects offsetForIpad and one near 1.775
         // (1136×640) selects offsetForIphone5; other ratios such as 1.6 keep offsetAdditional's
@@ -82,84 +88,76 @@
 
     void LateUpdate()
     {
-        // Only the y part follows target.up; x and z use world right and forward, so the offset
-        // tilts with the target but ignores its turning about the vertical axis.
-        Vector3 relativeCameraPosition = Vector3.right * offset[current].x + target.up * offset[current].y + Vector3.forward * offset[current].z;
-        Vector3 relativeLookAtPosition = Vector3.right * lookAtOffset[current].x + target.up * lookAtOffset[current].y + Vector3.forward * lookAtOffset[current].z;
+        Vector3 cameraPreset = offset[current];
+        Vector3 lookAtPreset = lookAtOffset[current];
 
         if (changeCameraTimeRemain > 0.0f)
         {
-            Vector3 relativeLastCameraPosition = Vector3.right * offset[last].x + target.up * offset[last].y + Vector3.forward * offset[last].z;
-            Vector3 relativeLastLookAtPosition = Vector3.right * lookAtOffset[last].x + target.up * lookAtOffset[last].y + Vector3.forward * lookAtOffset[last].z;
             changeCameraTimeRemain = Mathf.Max(changeCameraTimeRemain - Time.deltaTime, 0.0f);
-            // t = changeCameraTime × rate is the seconds elapsed, which Lerp clamps to 1; with
-            // changeCameraTime 2, t is 0.5 after 0.5 s and the camera reaches the new preset after
-            // 1 s. This branch leaves out the shift and angle adjustments.
+            // The applied adjustments are left as they are until the new preset is reached.
             float rate = 1 - changeCameraTimeRemain / changeCameraTime;
-            float t = changeCameraTime * rate;
-            Debug.Log(string.Format("from:{0}, to:{1}, additional: {2}, t:{3}", relativeLastCameraPosition, relativeCameraPosition, offsetAdditional, t));
-            transform.position = Vector3.Lerp(target.position + relativeLastCameraPosition + offsetAdditional, target.position + relativeCameraPosition + offsetAdditional, t);
-            lookAtPosition = Vector3.Lerp(target.position + relativeLastLookAtPosition, target.position + relativeLookAtPosition, t);
-            transform.LookAt(lookAtPosition);
-
+            Debug.Log(string.Format("from:{0}, to:{1}, additional: {2}, t:{3}", RelativeToTarget(changeFromOffset), RelativeToTarget(cameraPreset), offsetAdditional, rate));
+            cameraPreset = Vector3.Lerp(changeFromOffset, cameraPreset, rate);
+            lookAtPreset = Vector3.Lerp(changeFromLookAt, lookAtPreset, rate);
         }
         else if (adjustCameraTimeRemain > 0.0f)
         {
             adjustCameraTimeRemain = Mathf.Max(adjustCameraTimeRemain - Time.deltaTime, 0.0f);
-            // Lerps from the camera's present position with a rate rising from 0 to 1, so the
-            // motion eases in and lands exactly on the goal when the timer reaches zero.
+            // Moves the applied adjustments with a rate rising from 0 to 1, so the motion eases in
+            // and lands on the goal when the timer reaches zero.
             float rate = 1 - adjustCameraTimeRemain / fineTuneCameraTime;
-
-            Vector3 tmp = target.position + relativeCameraPosition + offsetAdditional;
-
-            tmp = new Vector3(tmp.x + xAdjustment, tmp.y + yAdjustment, tmp.z + zAdjustment);
-            // The pivot keeps the camera's x and y but sits at depth zOfPlayer; the horizontal
-            // angle turns about the up axis first, then the vertical angle about the right axis.
-            Vector3 rotationPoint = new Vector3(tmp.x, tmp.y, zOfPlayer);
-            tmp = Quaternion.AngleAxis(angleAdjustmentHori, Vector3.up) * (tmp - rotationPoint) + rotationPoint;
-            tmp = Quaternion.AngleAxis(angleAdjustmentVert, Vector3.right) * (tmp - rotationPoint) + rotationPoint;
-            transform.position = Vector3.Lerp(transform.position, tmp, rate);
-
-
-            float oldY = lookAtPosition.y;
-            tmp = target.position + relativeLookAtPosition;
-            rotationPoint = new Vector3(tmp.x, tmp.y, zOfPlayer);
-            tmp = Quaternion.AngleAxis(angleAdjustmentHori, Vector3.up) * (tmp - rotationPoint) + rotationPoint;
-            tmp = Quaternion.AngleAxis(angleAdjustmentVert, Vector3.right) * (tmp - rotationPoint) + rotationPoint;
-            // Only the look-at height is smoothed, closing lerpFactor × deltaTime of the gap per
-            // frame, for example 4 × 1/60 ≈ 6.7%.
-            tmp.y = Mathf.Lerp(oldY, tmp.y, lerpFactor * Time.deltaTime);
-            this.lookAtPosition = Vector3.Lerp(this.lookAtPosition, tmp, rate);
-            transform.LookAt(this.lookAtPosition);
+            ApplyAdjustments(rate);
         }
         else
         {
-            transform.position = target.position + relativeCameraPosition + offsetAdditional;
+            ApplyAdjustments(1.0f);
+        }
 
-            transform.position = new Vector3(transform.position.x + xAdjustment, transform.position.y + yAdjustment, transform.position.z + zAdjustment);
-            Vector3 rotationPoint = new Vector3(transform.position.x, transform.position.y, zOfPlayer);
-            transform.position = Quaternion.AngleAxis(angleAdjustmentHori, Vector3.up) * (transform.position - rotationPoint) + rotationPoint;
-            transform.position = Quaternion.AngleAxis(angleAdjustmentVert, Vector3.right) * (transform.position - rotationPoint) + rotationPoint;
+        transform.position = RotateByAdjustments(target.position + RelativeToTarget(cameraPreset) + offsetAdditional + appliedShift);
 
+        Vector3 goal = RotateByAdjustments(target.position + RelativeToTarget(lookAtPreset));
+        // Only the look-at height is smoothed, closing lerpFactor × deltaTime of the gap per
+        // frame, for example 4 × 1/60 ≈ 6.7%.
+        goal.y = Mathf.Lerp(lookAtPosition.y, goal.y, lerpFactor * Time.deltaTime);
+        lookAtPosition = goal;
+        transform.LookAt(lookAtPosition);
+    }
 
-            float oldY = lookAtPosition.y;
-            this.lookAtPosition = target.position + relativeLookAtPosition;
-            rotationPoint = new Vector3(this.lookAtPosition.x, this.lookAtPosition.y, zOfPlayer);
-            this.lookAtPosition = Quaternion.AngleAxis(angleAdjustmentHori, Vector3.up) * (this.lookAtPosition - rotationPoint) + rotationPoint;
-            this.lookAtPosition = Quaternion.AngleAxis(angleAdjustmentVert, Vector3.right) * (this.lookAtPosition - rotationPoint) + rotationPoint;
-            this.lookAtPosition.y = Mathf.Lerp(oldY, this.lookAtPosition.y, lerpFactor * Time.deltaTime);
-            transform.LookAt(this.lookAtPosition);
-        }
+    // A rate of 1 takes over the requested adjustments whole. Angles are blended as plain numbers,
+    // so going from 0 to 350 turns the long way round.
+    void ApplyAdjustments(float rate)
+    {
+        appliedAngleHori = Mathf.Lerp(appliedAngleHori, angleAdjustmentHori, rate);
+        appliedAngleVert = Mathf.Lerp(appliedAngleVert, angleAdjustmentVert, rate);
+        appliedShift = Vector3.Lerp(appliedShift, new Vector3(xAdjustment, yAdjustment, zAdjustment), rate);
+    }
+
+    // Only the y part follows target.up; x and z use world right and forward, so the offset
+    // tilts with the target but ignores its turning about the vertical axis.
+    Vector3 RelativeToTarget(Vector3 preset)
+    {
+        return Vector3.right * preset.x + target.up * preset.y + Vector3.forward * preset.z;
+    }
+
+    // The pivot keeps the point's x and y but sits at depth zOfPlayer; the horizontal angle
+    // turns about the up axis first, then the vertical angle about the right axis.
+    Vector3 RotateByAdjustments(Vector3 point)
+    {
+        Vector3 rotationPoint = new Vector3(point.x, point.y, zOfPlayer);
+        point = Quaternion.AngleAxis(appliedAngleHori, Vector3.up) * (point - rotationPoint) + rotationPoint;
+        return Quaternion.AngleAxis(appliedAngleVert, Vector3.right) * (point - rotationPoint) + rotationPoint;
     }
 
     /// <summary>
-    /// i must index both offset and lookAtOffset. Calling this during a blend restarts from the
-    /// previous preset's position, not from where the camera is now.
+    /// i must index both offset and lookAtOffset. Calling this during a preset change starts the
+    /// new one from the point between the presets that the camera has reached.
     /// </summary>
     public void ChangeCamera(int i)
     {
         Debug.Log(Time.time + " ChangeCamera " + i);
-        last = current;
+        float reached = changeCameraTimeRemain > 0.0f ? 1 - changeCameraTimeRemain / changeCameraTime : 1.0f;
+        changeFromOffset = Vector3.Lerp(changeFromOffset, offset[current], reached);
+        changeFromLookAt = Vector3.Lerp(changeFromLookAt, lookAtOffset[current], reached);
         current = i;
         changeCameraTimeRemain = changeCameraTime;
     }
